InputManager costs more per frame than it should. Its Update method is empty, yet the engine still has to call it every frame on each active component. Every read of Instance also goes through Unity's overloaded null comparison, even when the cached component is alive and enabled, which is the normal case in input code that reads it repeatedly.

Make the idle component free per frame and make the common Instance read as cheap as possible. Which object Instance returns, when it searches again and when it creates one must all stay as they are.

Two costs recur here while the game simply runs. The first is Update: its body is empty, but Unity looks for a method of that name and calls it from native code every frame for every enabled component. That crossing buys nothing. The second is the Instance getter, which starts with `_instance == null` on every read. The left operand is a Unity object type, so this is not a pointer test but Unity's own operator, which also asks whether the native object behind the reference still exists.

That operator is there for a reason, and the comment in the getter says so: if the cached object is destroyed, the comparison turns true and the getter searches again. A plain reference check on `_instance` alone would be cheap and wrong, because a destroyed component leaves a non-null managed reference behind and callers would receive a dead object. So the question is when I may skip the liveness test without losing what it protects.

Unity gives a usable signal. A component that has received OnEnable receives OnDisable before it goes away, whether through destruction, a scene unload or deactivation of its GameObject. Between those two callbacks the component is certainly alive. I therefore keep a second static reference, `_live`, which is only set while the cached component is inside that window. The getter tests `_live` as a plain object and returns it at once; anything else goes to `ResolveInstance`, which holds the existing lookup with the same order and the same overloaded comparison.

The simpler looking route is to clear `_instance` itself in OnDestroy and test only that. I do not want it, because in edit mode Unity does not send these callbacks to an ordinary MonoBehaviour. A component found there and then deleted would stay in the cache as a dead reference. With the separate field, a component that never got OnEnable never reaches `_live`, and every read takes the checked path as it does today. For the same reason I record the callback in `_receivesCallbacks` rather than asking `isActiveAndEnabled`, which can be true for an object that gets no callbacks at all.

I also consider letting each component register itself as the instance when it wakes, which would spare the FindObjectOfType scan. That scan only runs when the cache is empty or its object is gone, so it is not the per-frame cost. Self-registration could also change which component wins when several are loaded, or pick one that is inactive by the time of the first read. The scan stays where it is and keeps deciding.

Take an enabled component that is already cached, and ten reads of Instance in one frame. Under the present lines that is ten overloaded comparisons, each false, plus one empty Update call. Under the new lines, once the first read has gone through `ResolveInstance` and set `_live`, the ten reads are ten reference checks and there is no Update call. The object returned is the same one in both cases.

Now take the same component after its GameObject is deactivated. Today `_instance == null` is false, since the object still exists, and the getter returns it. With the change OnDisable clears `_live`, the read falls through to `ResolveInstance`, the comparison is again false and the same component comes back; `_receivesCallbacks` is false, so the shortcut is not restored. If the object is destroyed instead, the comparison is true and the search runs, followed by creation of "_InputManager" if nothing is found. This matters in practice: CameraHelper calls SetActive(Application.isPlaying) on a GameObject field named InputManager, which probably carries this component, so the active state does get switched from outside.

The creation path needs a look too. AddComponent on an active object in play mode runs OnEnable before it returns, so at that moment `_instance` is not yet assigned. That is why OnEnable only sets the flag and does not try to fill `_live`; `ResolveInstance` does so after the assignment. Re-enabling a component works the same way: the next read takes the slower path once and restores the shortcut. OnDisable compares references before clearing, so a second InputManager being disabled does not disturb the cached one.

Dropping Update has no functional effect, as its body does nothing. The component still has OnEnable and OnDisable, so the inspector should keep its enable checkbox. The opening comment also needs a sentence on the shortcut, and the lookup comments move along with the code they explain.

A play mode test should pin that repeated reads return the same component, that a deactivated one is still returned, that reactivating it changes nothing, and that after destruction a read yields a live component and never the dead one. A second case with two components should disable the one that is not cached and check that Instance is unaffected. An edit mode case, deleting a found component and reading again, guards the reason for the separate flag.

@@ -2,7 +2,8 @@
  * Touch and pinch events are carried as immutable records through two static subjects that any
  * code can subscribe to or publish on. The subjects, the float buffers and the cached instance are
  * all static, so every InputManager shares them and they survive scene loads. Instance resolves
- * one component on first access and reuses it after that.
+ * one component on first access and reuses it after that. While that component is enabled, reading
+ * Instance is a plain reference check; otherwise the full lookup decides.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,20 @@
 {
     public sealed class InputManager : MonoBehaviour 
     {
-        void Update()
+        // There is deliberately no Update: Unity would call even an empty one every frame.
+        void OnEnable()
         {
+            _receivesCallbacks = true;
+        }
+
+        void OnDisable()
+        {
+            // Also runs before destruction, so _live never refers to a destroyed component.
+            _receivesCallbacks = false;
+            if (ReferenceEquals(_live, this))
+            {
+                _live = null;
+            }
         }
 #region Public API
         /// <summary>
@@ -80,6 +93,15 @@
         private static float[] _pinches = new float[32];
 
         private static InputManager _instance;
+
+        /// <summary>
+        /// Same component as _instance, but set only between its OnEnable and OnDisable. In that
+        /// window it cannot be destroyed, so it needs no Unity null comparison.
+        /// </summary>
+        private static InputManager _live;
+
+        // Set by OnEnable itself, because in edit mode a component can be active without callbacks.
+        private bool _receivesCallbacks;
         private Boolean _enabled = true;
         
         
@@ -111,28 +133,44 @@
         {
             get
             {
-                // Lookup order is the cached static field, then any InputManager already in the
-                // loaded scenes, and only then a new GameObject named "_InputManager".
-                // FindObjectOfType scans the scene, so the result is cached.
-                if (_instance == null)
+                // The cast avoids Unity's overloaded comparison on the common path.
+                if ((object)_live != null)
                 {
-                    _instance = FindObjectOfType(typeof(InputManager)) as InputManager;
-
-                    if (_instance == null)
-                    {
-                        GameObject instanceObj = new GameObject("_InputManager");
-                        _instance = instanceObj.AddComponent<InputManager>();
-                        // DontDestroyOnLoad applies only to the object created here, not to one
-                        // found in the scene. If a cached object is destroyed, Unity's overloaded
-                        // null comparison makes the getter search again.
-                        DontDestroyOnLoad(instanceObj);
-                    }
+                    return _live;
                 }
 
-                return _instance;
+                return ResolveInstance();
             }
         }
         
 #endregion
+
+        private static InputManager ResolveInstance()
+        {
+            // Lookup order is the cached static field, then any InputManager already in the
+            // loaded scenes, and only then a new GameObject named "_InputManager".
+            // FindObjectOfType scans the scene, so the result is cached.
+            if (_instance == null)
+            {
+                _instance = FindObjectOfType(typeof(InputManager)) as InputManager;
+
+                if (_instance == null)
+                {
+                    GameObject instanceObj = new GameObject("_InputManager");
+                    _instance = instanceObj.AddComponent<InputManager>();
+                    // DontDestroyOnLoad applies only to the object created here, not to one
+                    // found in the scene. If a cached object is destroyed, Unity's overloaded
+                    // null comparison makes this method search again.
+                    DontDestroyOnLoad(instanceObj);
+                }
+            }
+
+            if (_instance._receivesCallbacks)
+            {
+                _live = _instance;
+            }
+
+            return _instance;
+        }
     }
 }
